Reassembly of incoming syslog streams gives up too easily. An empty line, a CRLF whose two bytes arrive in separate reads, or a line end after a length-prefixed message leaves that sender stuck: everything it sends later is held and never parsed. A malformed length prefix also throws away good messages waiting behind it. Empty lines should be passed over. For a sender whose last good message was ended by a line end, a malformed line should cost only itself, even when it arrives in pieces. The error report should quote only the text that is dropped.

ProcessIncoming keeps bytes per host and port and cuts them into frames. A frame that starts with a digit from 1 to 9 is taken as a decimal length, a space and a body; anything else runs up to LF, CR or NUL. The cutting works while every frame is well formed and non-empty. The trouble is what happens when one is not.

The worst case is the empty line. The line branch parses only when end is below count and end minus offset is above zero. A terminator sitting exactly at offset fails the second half, so the code falls into the same path as a line that has not fully arrived: it hands the consumed prefix to buffer.a and returns. The terminator stays at the front of the buffer, the next call finds it there again, and that sender never moves on until the tables are replaced by SetActive.

This does not need an odd sender. Suppose the first read is "one" followed by CR, and the second is LF, "two", LF. Today the first call parses "one", looks for an LF after the CR, finds that end + 1 is not below count, and sets offset to 4. The second call starts with LF at offset 0, so end equals offset and it returns. "two" is never parsed, nor is anything after it. With the new lines the leading LF moves offset to 1, "two" ends at 4, and offset finishes at 5, which is the whole input.

A length-prefixed sender can hit the same wall by closing its body with a line end. For "5 hello", LF, "3 abc", the present code parses "hello", arrives at offset 7, sees the LF and stops there. Under the new lines the LF takes offset to 8, the length 3 is read, the body starts at 10 and the loop ends at 13 with both messages delivered.

The cure for all three is one rule: a terminator where a frame should start is consumed and nothing is parsed for it. That also makes the special look-ahead for CR followed by LF unnecessary, because the LF simply becomes an empty line on the next pass. Keeping the look-ahead and adding a remembered "last byte was CR" flag would mend the split pair only, and would leave the plain empty line and the trailing line end stuck as before.

The second weakness is the malformed length. When a digit run is followed by something other than a space, the code logs the buffer from 0 to count, calls buffer.x() and returns. Everything behind the bad frame in the same read goes with it. Take "up", LF, "12x", LF, "down", LF: "up" is parsed, the x at position 5 triggers the rejection, and "down" is lost. The report is also misleading, since the quoted range covers "up", which has already been delivered, and "down", which has nothing wrong with it.

The obvious answer is to continue after the next terminator, but that is only sound for a sender that uses terminators. In a counted stream an LF can be an ordinary byte inside a body, so restarting behind it could hand half a message to ParseMessage as if it were whole. I therefore want to know how the sender frames its messages before choosing how to recover, and the last good frame is the best evidence available.

So each host and port gets a small state object with LineFramed, set when a non-empty line is parsed and cleared when a counted frame is parsed. If it is set, a rejection drops bytes up to the next terminator and reading continues. If it is not set, which includes a sender whose very first frame is malformed, everything held is dropped as it is now. That is conservative, but it avoids inventing messages for a sender I know nothing about.

Rejection also has to work across reads. If "up", LF, "12x" arrives first and "yz", LF, "down", LF follows, the present code clears the buffer after the first read and then delivers "yz" as a message of its own. With LineFramed set and no terminator in hand, the new code drops what it holds and sets SkippingLine. The next call finds the LF at position 2, clears the flag and continues from there, so only "down" is parsed. An empty read in between leaves the flag set, because offset and count are then both 0.

I do not want SkippingLine for counted senders. They may never send a terminator at all, and a single bad length would then silence them for good, which is exactly the kind of stall I am trying to remove. Dropping the held bytes and starting afresh on the next read gives them the same chance to recover as today.

For the report I keep the wording and the level of -1, and narrow only the quoted text. StringUtil2.z is called today with 0 and count, and from that call I can't tell whether its last argument is a length or an end position. Copying the rejected bytes into an array of their own lets me keep calling it with 0 and the full length, so the question does not arise. In the example above the text becomes "Received invalid log message '12x', ignore it." When a sender that is not line-framed sends the bad frame first, the whole buffer is still quoted.

The counted frame moves into its own method, which returns the offset it was given when the length, the space or the body is still incomplete. The test for waiting is the same as before: it waits when pos has reached count or fewer than size bytes remain. Both branches can then leave the loop with break and share the single trim after it, in place of separate copies of the trim in the branches. A rejection always moves forward by at least the digit that started the frame, so it cannot be mistaken for waiting.

The framing table has to live exactly as long as the buffer table, so SetActive replaces both together. Otherwise a restarted session could still be skipping the rest of a line whose beginning went away with the old buffer. The owner of a session uses members such as SetActive, IsActive and Release, and none of those signatures change. The comments that speak of a single buffer table and of CRLF handling need to follow the new behaviour.

Tests should pin the split CRLF, several empty lines in a row, a leading LF on a new connection, and a line end after a counted body. For rejection they should cover a bad line between two good ones, the same bad line split over two reads, and a bad length after a counted frame, where the rest of the read is still dropped. Each should check both the messages parsed and the exact text reported. An unterminated line and a short counted body should also be shown to wait and then complete, since that is the behaviour most easily broken here.

@@ -2,7 +2,8 @@
  * Routes log text and bytes to an ILogSink2 sink, using the connection O.D finds for a given id
  * and dov otherwise. It also reassembles syslog messages that arrive as byte streams. Incoming
  * bytes are buffered per host:port and split into messages for syslog.ParseMessage. SetActive
- * creates the buffer table that ProcessIncoming reads, so it must run before any data arrives.
+ * creates the buffer and framing tables that ProcessIncoming reads, so it must run before any
+ * data arrives.
  * Each Log method does nothing while sink is null.
  */
 using System.Collections;
@@ -17,6 +18,18 @@
 {
 	internal sealed partial class LogSession
 	{
+		/// <summary>
+		/// What the stream from one "host:port" has shown so far about how it frames messages.
+		/// </summary>
+		private sealed class PeerFraming
+		{
+			// True when the last good frame was ended by a terminator and not by a length.
+			public bool LineFramed;
+			
+			// True while the rest of a rejected line has still to arrive and be dropped.
+			public bool SkippingLine;
+		}
+		
 		private SyslogClient syslog;
 		public void Release(bool disposing)
 		{
@@ -70,8 +83,10 @@
 				ResetServer(false);
 			}
 			active = value;
-			// A new table on every call discards any partly received messages.
+			// New tables on every call discard any partly received messages, together with what is
+			// known about how each sender frames them.
 			buffers = new Hashtable();
+			framings = new Hashtable();
 		}
 		
 		/// <summary>
@@ -110,7 +125,8 @@
 		/// <summary>
 		/// Bytes for each "host:port" key build up in their own buffer. A frame starting with a
 		/// digit 1 to 9 is octet-counted: a decimal length, one space, then that many bytes. Any
-		/// other frame ends at LF, CR or NUL, and CRLF is consumed as one terminator.
+		/// other frame ends at LF, CR or NUL. A terminator found where a frame should start is
+		/// skipped, which covers empty lines, the LF of a CRLF and a line end after a counted body.
 		/// </summary>
 		private void ProcessIncoming(byte[] data, string host, int port)
 		{
@@ -129,84 +145,111 @@
 			byte[] bytes = buffer.q();
 			int count = buffer.U();
 			int offset = 0;
+			PeerFraming framing = (PeerFraming) framings[key];
+			if (framing == null)
+			{
+				framing = new PeerFraming();
+				framings[key] = framing;
+			}
+			// The rest of a line rejected in an earlier call is dropped up to its terminator.
+			if (framing.SkippingLine)
+			{
+				offset = FindLineEnd(bytes, 0, count);
+				framing.SkippingLine = offset == count;
+			}
 			// For "5 hello3 abc" the first pass reads size 5 and yields "hello", moving offset to
 			// 7; the second reads size 3 and yields "abc", ending at 12.
 			while (offset < count)
 			{
 				if (bytes[offset] >= '1' && bytes[offset] <= '9')
 				{
-					int size = 0;
-					int pos = offset;
-					for (pos = offset; pos < count; pos++)
+					int next = ReadCountedFrame(framing, bytes, offset, count, host, port);
+					// An unchanged offset means that the frame has not fully arrived yet.
+					if (next == offset)
 					{
-						if (bytes[pos] >= '0' && bytes[pos] <= '9')
-						{
-							size = (size * 10) + (bytes[pos] - 48);
-						}
-						else
-						{
-							// A digit run followed by anything other than a space, such as "12x",
-							// is logged at level -1, and buffer.x() is called before returning.
-							if (bytes[pos] == ' ')
-							{
-								pos++;
-								break;
-							}
-							else
-							{
-								LogCode(- 1, "Received invalid log message '" + StringUtil2.z(bytes, 0, count) + "', ignore it.");
-								buffer.x();
-								return ;
-							}
-						}
+						break;
 					}
-					// When the length or body has not fully arrived, the consumed byte count goes
-					// to buffer.a(0, offset) and the rest waits for the next call. Digits that run
-					// to the end of the data also end up here.
-					if (pos < count && (count - pos) >= size)
-					{
-						this.syslog.ParseMessage(StringUtil2.a(bytes, pos, size), host, port);
-						offset = pos + size;
-					}
-					else
-					{
-						if (offset > 0)
-						{
-							buffer.a(0, offset);
-						}
-						return ;
-					}
+					offset = next;
 				}
 				else
 				{
-					int end = offset;
-					for (; end < count && (bytes[end] != 10 && bytes[end] != 13 && bytes[end] != 0); end++)
-						;
-					// A line with no terminator yet waits in the buffer. A terminator found right
-					// at offset, meaning an empty line, also stops the loop here.
-					if (end < count && (end - offset) > 0)
+					int end = FindLineEnd(bytes, offset, count);
+					// A line with no terminator yet waits in the buffer.
+					if (end == count)
 					{
+						break;
+					}
+					// An empty line is consumed without being parsed.
+					if (end > offset)
+					{
+						framing.LineFramed = true;
 						this.syslog.ParseMessage(StringUtil2.a(bytes, offset, end - offset), host, port);
-						if (bytes[end] == 13 && (end + 1) < count && bytes[end + 1] == 10)
-						{
-							end++;
-						}
-						offset = end + 1;
 					}
-					else
-					{
-						if (offset > 0)
-						{
-							buffer.a(0, offset);
-						}
-						return ;
-					}
+					offset = end + 1;
 				}
 			}
 			if (offset > 0)
 			{
 				buffer.a(0, offset);
 			}
+		}
+		
+		/// <summary>
+		/// Reads the octet-counted frame at offset and returns the offset behind it, or the given
+		/// offset when the length, the space or the body has not fully arrived.
+		/// </summary>
+		private int ReadCountedFrame(PeerFraming framing, byte[] bytes, int offset, int count, string host, int port)
+		{
+			int size = 0;
+			int pos = offset;
+			for (; pos < count && bytes[pos] >= '0' && bytes[pos] <= '9'; pos++)
+			{
+				size = (size * 10) + (bytes[pos] - 48);
+			}
+			if (pos < count && bytes[pos] != ' ')
+			{
+				return RejectFrame(framing, bytes, offset, count);
+			}
+			pos++;
+			if (pos >= count || (count - pos) < size)
+			{
+				return offset;
+			}
+			framing.LineFramed = false;
+			this.syslog.ParseMessage(StringUtil2.a(bytes, pos, size), host, port);
+			return pos + size;
+		}
+		
+		/// <summary>
+		/// Logs a digit run followed by anything other than a space, such as "12x", at level -1 and
+		/// returns the offset where reading goes on. A line-framed sender loses only that line. For
+		/// any other sender all held bytes go, since a terminator may be part of a counted body.
+		/// </summary>
+		private int RejectFrame(PeerFraming framing, byte[] bytes, int offset, int count)
+		{
+			int end = count;
+			if (framing.LineFramed)
+			{
+				end = FindLineEnd(bytes, offset, count);
+				framing.SkippingLine = end == count;
+			}
+			byte[] rejected = new byte[end - offset];
+			System.Array.Copy(bytes, offset, rejected, 0, rejected.Length);
+			LogCode(- 1, "Received invalid log message '" + StringUtil2.z(rejected, 0, rejected.Length) + "', ignore it.");
+			return end;
+		}
+		
+		/// <summary>
+		/// Returns the position of the first LF, CR or NUL from offset on, or count if there is none.
+		/// </summary>
+		private static int FindLineEnd(byte[] bytes, int offset, int count)
+		{
+			int end = offset;
+			while (end < count && bytes[end] != 10 && bytes[end] != 13 && bytes[end] != 0)
+			{
+				end++;
+			}
+			return end;
 		}
 		
 		/// <summary>
@@ -376,6 +419,9 @@
 		private bool active;
 		
 		private Hashtable buffers;
+		
+		// Holds a PeerFraming for each key used in buffers.
+		private Hashtable framings;
 		
 		private ILogSink2 sink;
 	}
